Every steering check in these tests turns the car one way only. The slider is dragged to the right edge, the tilt is positive, and the accelerometer reading is positive. The recorder's snapshot test only turns in the positive direction. A left turn that is ignored, mis-signed or wrongly scaled would pass the whole suite. Steering needs to be covered both ways: the slider, gyroscope tilt and accelerometer tilt must each turn the car left as readily as right. The recorder must also take its snapshots past the turn angle whichever way the car turns.

Today the tests drive the car through the on-screen buttons and the steering inputs, but every steering assertion has a single sign. ButtonsAndSwipeReachTheDrivetrain drags the slider to x 1280, the right edge, and checks that the heading grew. TiltSteersAndMovesTheHandbrake tilts by 0.4 and expects steering 0.5. The accelerometer test tilts by 0.35 and expects a currentInput of 0.5. SnapshotsAreTakenPastTheTurnAngleOrTheHeight rotates by 2 and then 1.5 degrees, both positive. The recorder test does drag the slider to 0 twice, but it never checks that this turned the car left. It only compares the grid pose and the final pose with the first and last snapshots.

That leaves a real gap. Steering code often goes wrong on one side only. A clamp can be written as Mathf.Clamp01 where it should be a symmetric clamp. A dead zone can be tested with a signed comparison where it needs an absolute one. An angle difference can be taken from raw euler angles that wrap at 360. None of those faults would show up in the present cases, because every input is positive. What I want is for each steering path to be exercised in both directions. A failure should then say which side is broken.

The natural way to do this in xUnit is to turn the one-directional facts into theories. Each theory takes the input and the expected signed outcome as InlineData. The existing positive case stays in as the first row, so no check is dropped or loosened. For the tilt test the rows become (0.4, 0.5) and (-0.4, -0.5). For the accelerometer test they become (0.35, 0.5) and (-0.35, -0.5). The mirrored row says that the mapping from tilt to steering is odd-symmetric. It is probably meant to be, since a car that steers harder one way than the other would be a defect. The handbrake assertion in the tilt theory stays at x 1.5 for both rows. Its position depends only on the steering method, not on which way the phone leans.

For the slider I do not want to fold a second drag into ButtonsAndSwipeReachTheDrivetrain. That test already checks a chain of buttons, and its right-edge drag and the handbrake position should stay exactly as they are. Instead I add a separate theory with rows (1280, 1) and (0, -1). It brings the car up to speed, notes the heading, drags to the given edge, and checks that the heading moved in the expected direction. It also checks that steering is back at 0 after the drag ends, for both edges. The existing test only proves that the slider recentres after a right-edge drag.

To avoid repeating the throttle setup in each new moving-car test, I add a small helper next to StartRace. It calls StartRace, holds Throttle for one second and releases it, then returns the Drivetrain. That is the same sequence ButtonsAndSwipeReachTheDrivetrain uses before its checks, where it gives a speed above 40. A car standing still probably does not change heading whatever the steering says, so the new turning tests need that speed. I leave the existing test's inline throttle sequence alone, because it checks throttle and speed in between.

Comparing headings needs care once the car turns left. eulerAngles.y is kept in the range 0 to 360. The existing check, eulerAngles.y > heading, works for a right turn unless the car crosses 360. For a left turn a raw comparison is simply wrong near 0. Say the grid heading is 1 degree and the car turns 3 degrees left. eulerAngles.y becomes 358, and "358 < 1" is false, so a correct left turn would fail. Worse, "358 > 1" is true, so a plain "greater" test would treat it as a right turn. Mathf.DeltaAngle(1, 358) gives -3, which is the signed shortest turn. I therefore check that direction times Mathf.DeltaAngle(heading, new heading) is greater than zero. With direction 1 and a heading going from 10 to 14 that is 4 > 0. With direction -1 and 1 to 358 it is -1 × -3 = 3 > 0. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

I also add a tilt test for the moving car. The existing tilt test only checks the steering value after one frame, never that the car turns. The new theory starts a rolling race with tilt steering, tilts by 0.4 or -0.4, runs half a second, and applies the same signed heading check. This ties the sign of tilt to the sign of the turn. It relies on positive steering turning the car toward a growing heading. That is probably so, because the right-edge drag grows the heading and right is the positive side of the slider. If the game ever flips that, this test is where it will show.

The recorder's snapshot rule is the subtlest part. The current test says that a 2-degree turn leaves a single snapshot. After 3.5 degrees in all plus a 0.05 rise there are two, and a rise to 0.15 adds a third. I make that test a theory over a direction of 1 or -1 and multiply both Rotate calls by it. The height steps stay as they are, since height is not directional.

With direction -1 the first rotation takes the car from 0 to eulerAngles.y 358. If the recorder compares raw euler angles with something like a plain subtraction, it sees a change of 358 degrees. It would then take a snapshot right away and Assert.Single would fail. If it compares angles properly, for example through Quaternion.Angle or DeltaAngle, it sees 2 degrees and waits, just as it does for the positive turn. The positive row keeps today's expectations exactly: one snapshot after 2 degrees, two after 3.5 with the 0.05 rise, three after the 0.15 rise. The negative row expects the same counts.

The comments inside that test need a small adjustment. "A 2-degree turn alone" becomes a 2-degree turn left or right. The 3.5-degree comment says "either way", so the comments stay true for both rows. The file's header comment says the recorder tests check when a snapshot is taken. I extend it to say that steering is checked both ways and that snapshots are checked whichever way the car turns, so the header still describes the file.

Some edge cases are worth stating. A tilt of exactly 0 would be a tempting extra row. But I cannot be sure the game has no dead zone or smoothing that leaves a tiny residue, so I keep to the mirrored pairs, which pin down symmetry without guessing. The slider rows use the exact edges, 0 and 1280, as the existing tests do, rather than an arbitrary middle point whose mapping I would have to assume. Host.Drag is already called with both 0 and 1280, so both values are known to be accepted.

Nothing outside the test class changes. StartRace keeps its signature and behaviour. The new rolling helper is private to the class. The test method names are kept where they turn into theories, so anyone filtering by name still finds them. Each existing positive expectation survives as a row.

Once this lands, a regression on the left-hand side of any steering path produces a failing row that names the input. That is the coverage the one-sided suite lacks today.

@@ -2,8 +2,10 @@
  * Drives a race's player car through the on-screen buttons, the steering slider and tilt, and
  * checks the race recorder. StartRace resets the game and writes a player save and a steering
  * choice as prefs. It then opens Monza without a second reset, so those prefs are the ones read.
- * After 4.1 seconds, past the countdown, it hands back the first car's Drivetrain. The recorder
- * tests check where finished recordings are filed and when a snapshot is taken.
+ * After 4.1 seconds, past the countdown, it hands back the first car's Drivetrain. Steering is
+ * checked both ways: the slider, tilt and the accelerometer must turn left as readily as right.
+ * The recorder tests check where finished recordings are filed and when a snapshot is taken,
+ * whichever way the car turns.
  */
 using System.Globalization;
 using System.IO;
@@ -23,6 +25,17 @@
     Game.Open("Monza Track", false);
     Engine.Run(4.1f);
     return GameController.instance.cars[0].GetComponent<Drivetrain>();
+  }
+
+  // Starts a race and runs the car up to speed on the throttle button, then lets go so that only
+  // steering acts on it afterwards.
+  static Drivetrain StartRolling(bool tilt)
+  {
+    var car = StartRace(tilt);
+    Host.Hold("Throttle");
+    Engine.Run(1);
+    Host.Release("Throttle");
+    return car;
   }
 
   [Fact]
@@ -57,25 +70,57 @@
     Assert.Equal(new Vector3(-1.5f, -0.8f, 0), Host.Find("Handbrake").transform.localPosition);
   }
 
-  [Fact]
-  public void TiltSteersAndMovesTheHandbrake()
+  [Theory]
+  [InlineData(1280, 1)]
+  [InlineData(0, -1)]
+  public void SwipingToAnEdgeTurnsTheCarThatWay(int x, int direction)
+  {
+    var car = StartRolling(false);
+    var heading = car.transform.eulerAngles.y;
+    Host.Drag("SteeringSlider", x);
+    // DeltaAngle keeps a turn across 0 and 360 degrees small and signed, so a left turn from a
+    // heading of 1 to 358 counts as -3.
+    Assert.True(direction * Mathf.DeltaAngle(heading, car.transform.eulerAngles.y) > 0);
+    // Letting go of the slider centres the steering whichever edge it was dragged to.
+    Assert.Equal(0, car.steering);
+  }
+
+  [Theory]
+  [InlineData(0.4f, 0.5f)]
+  [InlineData(-0.4f, -0.5f)]
+  public void TiltSteersAndMovesTheHandbrake(float tilt, float steering)
   {
     var car = StartRace(true);
-    Host.Tilt(0.4f);
+    Host.Tilt(tilt);
     Engine.Frame();
-    Assert.Equal(0.5f, car.steering, 3);
+    Assert.Equal(steering, car.steering, 3);
+    // Leaning either way leaves the handbrake at x 1.5.
     Assert.Equal(new Vector3(1.5f, -0.8f, 0), Host.Find("Handbrake").transform.localPosition);
   }
 
-  [Fact]
-  public void WithoutAGyroscopeTiltComesFromTheAccelerometer()
+  [Theory]
+  [InlineData(0.4f, 1)]
+  [InlineData(-0.4f, -1)]
+  public void TiltTurnsTheMovingCarTheWayItLeans(float tilt, int direction)
+  {
+    var car = StartRolling(true);
+    var heading = car.transform.eulerAngles.y;
+    Host.Tilt(tilt);
+    Engine.Run(0.5f);
+    Assert.True(direction * Mathf.DeltaAngle(heading, car.transform.eulerAngles.y) > 0);
+  }
+
+  [Theory]
+  [InlineData(0.35f, 0.5f)]
+  [InlineData(-0.35f, -0.5f)]
+  public void WithoutAGyroscopeTiltComesFromTheAccelerometer(float tilt, float input)
   {
     Game.Reset();
     SystemInfo.supportsGyroscope = false;
     var gyro = GyroControl.Instance;
-    Host.Tilt(0.35f);
+    Host.Tilt(tilt);
     Engine.Run(0.2f);
-    Assert.Equal(0.5f, gyro.currentInput, 3);
+    Assert.Equal(input, gyro.currentInput, 3);
   }
 
   [Fact]
@@ -121,20 +166,23 @@
     CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
   }
 
-  [Fact]
-  public void SnapshotsAreTakenPastTheTurnAngleOrTheHeight()
+  [Theory]
+  [InlineData(1)]
+  [InlineData(-1)]
+  public void SnapshotsAreTakenPastTheTurnAngleOrTheHeight(int direction)
   {
     Game.Reset();
     var recorder = new GameObject("Car").AddComponent<Recorder>();
     recorder.StartRecording();
-    // A 2-degree turn alone leaves only one snapshot.
-    recorder.transform.Rotate(0, 2, 0);
+    // A 2-degree turn alone, left or right, leaves only one snapshot. Turning left from 0 leaves
+    // a heading of 358, which must still count as a 2-degree turn.
+    recorder.transform.Rotate(0, direction * 2, 0);
     Engine.Frame();
     Assert.Single(recorder.GetSnapshots());
-    recorder.transform.Rotate(0, 1.5f, 0);
+    recorder.transform.Rotate(0, direction * 1.5f, 0);
     Engine.Frame();
-    // After 3.5 degrees of turning in all and a 0.05 rise there are two snapshots, and a rise to
-    // 0.15 adds a third.
+    // After 3.5 degrees of turning in all, either way, and a 0.05 rise there are two snapshots,
+    // and a rise to 0.15 adds a third.
     recorder.transform.position = new Vector3(5, 0.05f, 0);
     Engine.Frame();
     Assert.Equal(2, recorder.GetSnapshots().Count);
